Saving or updating a firm with no firm entry in the request still goes to the database, carrying only blank defaults. A status change that leaves out the status is treated as a deactivation, and an update or status change without a firm Id is sent on as well. A request with no action fails with an unhelpful runtime error text. Such incomplete requests should be refused before the stored procedure runs, with response code "0", a record count of 0 and a short message saying what is missing. Fetches, unrecognised actions and complete requests must behave as they do now.

The save and update branch works by copying each entry of FirmList into a set of locals, and those locals start out as defaults such as an empty OtherDetails and an empty IsActive. If the list is empty, the loop body never runs and nothing notices. The comment there says so outright: an empty list leaves every default in place. The request then carries on to the procedure as a save of a firm that nobody described.

The status flag has a quieter version of the same problem. The test is IsActive == "1", and everything else is sent as false. For a status change, the status is the whole point of the request, so a null or empty value does not mean "off"; it means the caller forgot to say. Today that omission switches the firm off, which is the more damaging of the two readings.

The third gap is the Id. An int that was never filled in is 0, and a save uses 0 on purpose. An update or a status change with 0 points at no particular firm. What the procedure does with that is something I would have to check, but there is no reading under which the caller meant it, so I would rather answer before the call than depend on the procedure to sort it out.

A null Action is already a failure of sorts, because ToLower is called on it directly and the exception ends up as the response text. The code "0" is right but the message is a runtime null reference text that tells the caller nothing. A blank Action matches neither save nor update and just falls past that test. Both are the same omission, so I treat them alike, along with a null request object.

I want one check that runs before any of the locals are filled, and that returns either an empty string or the reason for refusal. Putting tests inside each branch would spread the rules out and would need an early return in several places. Throwing an exception and letting the catch block turn it into a response would also work, but these are expected outcomes of bad input, and filling the response directly states that more plainly. The refusal uses responseCode "0" and a RecordCount of 0, matching how the method already reports failures, so a caller that tests the code needs no new case.

The check has to look at the same entry that the method uses. Since the loop overwrites the locals on each pass, only the last entry counts. So the check walks the list and keeps the last entry, and judges that one. Checking every entry would refuse lists that work today merely because an earlier, ignored entry is incomplete. Whether several entries ought to be accepted at all is a separate question, and I leave that behaviour alone. A list whose last entry is null is handled as if no details were given.

There are limits I keep deliberately. Fetches pass straight through, since a fetch without an entry may well be a legitimate way to ask. An action outside the three writing ones passes through too, because the procedure may understand names that this method does not. I compare the Id with 0 only and do not reject negative numbers, as 0 is the one value that clearly means "not set". I also do not demand a status on save or update: there an empty value still sends false, as now. A firm name is not checked either, because I cannot tell from this method whether a blank one is allowed.

Take a save with an empty FirmList. Under the present lines the loop does nothing, IsActive stays "", the flag goes out as false, and the procedure is asked to save blank details. Under the new lines the last entry is null, so the response is code "0", RecordCount 0 and "Firm details are required.", and the procedure is never reached.

Take a changestatus for Id 7 with IsActive null. At present null is not "1", so false is sent for firm 7. With the check, the Id passes, the status does not, and the answer is "Firm status is required." The same request with IsActive "0" still sends false, and with "1" still sends true, so an explicit deactivation is untouched.

Four comments need to keep pace: the file summary, the note that a null Action throws at ToLower, the remark about empty and null lists, and the one listing which values send false. Tests should pin down each of the four messages, that the last entry decides when an earlier one is incomplete, that a save with Id 0 is still accepted, that "0" remains a valid status, and that a fetch with an empty list still reaches the procedure.

@@ -4,8 +4,10 @@
  * connection string from the application-level "Setting" table. It picks out the fields that the
  * request's Action needs and sends every parameter on each call, with unused ones left at 0, an
  * empty string or false. It then turns the first result table into FirmList rows inside a response
- * object. Callers reach the method through the shared instance from _getInstance. Any exception is
- * reported as response code "0" with the exception message, never thrown.
+ * object. Callers reach the method through the shared instance from _getInstance. A request that
+ * lacks its action, or the firm details that its action needs, is refused with response code "0"
+ * before the procedure is called. Any exception is reported as response code "0" with the exception
+ * message, never thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -82,14 +84,22 @@
                 string OtherDetails = "";
                 string IsActive = "";
 
-                // ToLower is called on Action before any check, so a null Action throws here and
-                // ends in the catch block.
+                // An incomplete request is answered here, so blank defaults are never sent to the
+                // procedure in place of values that the caller left out.
+                string requestError = GetRequestError(objFirmMasterBO);
+                if (requestError != "")
+                {
+                    objResponseFirmMasterBO.responseCode = "0";
+                    objResponseFirmMasterBO.responseMessage = requestError;
+                    objResponseFirmMasterBO.RecordCount = 0;
+                    return objResponseFirmMasterBO;
+                }
+
                 if (objFirmMasterBO.Action.ToLower() == "save" || objFirmMasterBO.Action.ToLower() == "update")
                 {
                     // The loop overwrites the same locals on each pass, so only the last entry of
                     // FirmList reaches the procedure. For example, with two entries the second
-                    // one's values are sent. An empty list leaves every default in place, and a
-                    // null list throws.
+                    // one's values are sent. An empty or null list has already been refused above.
                     foreach (FirmList objFirmListModel in objFirmMasterBO.FirmList)
                     {
                         // A save always sends Id 0, whatever Id the entry carries; an update sends
@@ -167,7 +177,8 @@
                 objcol.Add("@WebSite", DbType.String, WebSite, ParameterDirection.Input);
                 objcol.Add("@MailId", DbType.String, MailId, ParameterDirection.Input);
                 objcol.Add("@OtherDetails", DbType.String, OtherDetails, ParameterDirection.Input);
-                // Only the exact string "1" sends true. Null, "", "true" or "0" all send false.
+                // Only the exact string "1" sends true. Null, "", "true" or "0" all send false,
+                // though a status change with a null or blank value has been refused above.
                 if (IsActive == "1")
                 {
                     objcol.Add("@IsActive", DbType.String, true, ParameterDirection.Input);
@@ -254,5 +265,48 @@
             }
             return objResponseFirmMasterBO;
         }
+
+        /// <summary>
+        /// Returns what is missing from the request, or "" when it can be sent. Only save, update
+        /// and changestatus need firm details; any other Action is let through.
+        /// </summary>
+        private static string GetRequestError(FirmMasterBO objFirmMasterBO)
+        {
+            if (objFirmMasterBO == null || string.IsNullOrWhiteSpace(objFirmMasterBO.Action))
+            {
+                return "Action is required.";
+            }
+
+            string action = objFirmMasterBO.Action.ToLower();
+            if (action != "save" && action != "update" && action != "changestatus")
+            {
+                return "";
+            }
+
+            // Only the last entry's values are sent, so that is the entry to check.
+            FirmList lastFirm = null;
+            if (objFirmMasterBO.FirmList != null)
+            {
+                foreach (FirmList objFirmListModel in objFirmMasterBO.FirmList)
+                {
+                    lastFirm = objFirmListModel;
+                }
+            }
+
+            if (lastFirm == null)
+            {
+                return "Firm details are required.";
+            }
+            // An Id that was never set is 0; only a save may leave it so.
+            if (action != "save" && lastFirm.Id == 0)
+            {
+                return "Firm Id is required.";
+            }
+            if (action == "changestatus" && string.IsNullOrWhiteSpace(lastFirm.IsActive))
+            {
+                return "Firm status is required.";
+            }
+            return "";
+        }
     }
 }
